Decrypting text that is too short to hold an IV fails with an ArgumentException from the array copy, not a CryptographicException. This affects Decrypt, MagicDecrypt and the script AES decrypt, for example a truncated reply or token, or a stored "#MAGIC#" with nothing after it. Malformed cipher text should fail the same way bad padding already does.

On the decrypt path, Crypt allocates an IV buffer of aes.BlockSize / 8 bytes and copies that many bytes from the front of data with Array.Copy. It never checks that data is that long. When the decoded text is shorter, Array.Copy throws an ArgumentException before AES is involved. Longer but malformed input reaches TransformFinalBlock, and a ragged length or bad padding there surfaces as a CryptographicException. So the exception type a caller sees depends on how badly the text was damaged. A caller that treats CryptographicException as "could not decrypt" misses the shortest cases. The report token and the local server payload both come in over the wire and are decrypted with Decrypt, so short input is realistic. Stored settings pass through MagicDecrypt, so short input can arrive there too.

Two examples. Decrypt("AAAA") decodes to 3 bytes and today throws ArgumentException. MagicDecrypt("#MAGIC#") decodes an empty string to an empty array and throws the same. With the check in place, both throw CryptographicException. A real value is always one IV plus at least one whole block, because PKCS7 padding always adds at least one byte and fills out a whole block. So valid cipher text is never rejected.

I check the length before touching the IV. It must be at least two blocks and a whole number of blocks. The second condition only moves a failure that TransformFinalBlock would raise anyway to an earlier point. The first also covers an IV followed by nothing, which today hands a zero-length final block to the decryptor; what that returns probably depends on the runtime. I do not wrap the Convert.FromBase64String calls. Callers may already catch FormatException for non-base64 text, and that contract stays as it is. Encryption, the key handling and the wire format are untouched.

The doc comment on Crypt should say that malformed data raises a CryptographicException. Tests should pin Decrypt("AAAA") and MagicDecrypt("#MAGIC#") to CryptographicException. A normal Encrypt/Decrypt round trip should still return the original text.

@@ -44,6 +44,8 @@
 
 		/// <summary>
 		/// Encrypting puts a random IV in front of the cipher text; decrypting reads it from there.
+		/// Data too short to hold an IV and one block, or not a whole number of blocks, raises a
+		/// CryptographicException, as bad padding does.
 		/// </summary>
 		private static byte[] Crypt(byte[] data, CryptAction action, byte[] withKey = null)
 		{
@@ -63,7 +65,10 @@
 						return ms.ToArray();
 					}
 				}
-				byte[] iv = new byte[aes.BlockSize / 8];
+				int blockBytes = aes.BlockSize / 8;
+				if(data.Length < 2 * blockBytes || data.Length % blockBytes != 0)
+					throw new CryptographicException("Cipher text must hold an IV and at least one whole block.");
+				byte[] iv = new byte[blockBytes];
 				Array.Copy(data, iv, iv.Length);
 				aes.IV = iv;
 				return aes.CreateDecryptor().TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
